A position message can carry any mix of ECEF position, UTC, GPS time and geoid separation, but a sender can only fill it from a complete position, so a mix such as ECEF with GPS time alone cannot be produced. On the receiving side, a partial message yields a position that presents placeholder values for the missing parts as real data, including the local clock as UTC. Senders should be able to supply parts individually and start over on the same message, and the resulting position should contain only the parts present. The wire format must stay unchanged.

The message is built around a flags word: each optional part has a bit, and only parts whose bit is set go onto the wire. That makes partial messages an ordinary case of the format. Two places do not live up to it. The sending side offers few combinations, and the step that rebuilds a position from the fields pays no attention to the flags at all.

On the sending side, Update takes an IPosition and decides the bits itself. It sets the ECEF bit when the mode is not NoFix, the separation bit when the input has a separation, and the UTC and GPS time bits together when the input has UTC. UTC and GPS time therefore never travel apart. The comment on ReadFrom uses flags 0x5, ECEF with week and seconds, as its example, yet Update has no path that yields 0x5.

On the receiving side, CalculateIPosition says openly that it uses whatever the fields hold, flagged or not. It always calls geoid.Set, always calls fix.SetUTC and always converts the ECEF point. For a part that did not arrive, the field still holds its default, which is -1 for the separation and Timer.Now for utc. Those defaults are harmless inside the message, where the Has properties qualify them, but they become misleading once they sit in a Position without that qualification.

Take the 0x5 message with week 2200 and 345600 seconds. Today the decoded position gets a FixInfo whose UTC is the moment the receiving machine created the temporary message, and a separation of -1 tagged BesselUnknown. Neither came from the sender. With the flags respected, SetUTC and Set are not called, so the position carries the geographic point from the ECEF block and a fresh FixInfo and GeoidSeparation with nothing filled in.

The second example is an input in mode NoFix that has UTC but no separation. Update gives 0x2 and 0x4, so flags is 0x6. After decoding, today's code still runs ECEFToGeog on an ECEF point nobody sent, probably the centre of the earth, and stores the outcome as the location. Afterwards the UTC is still set from the message, while the Geog is simply a new one. The receiving client passes the decoded Position straight on to its observation, so this difference reaches real consumers.

I want both halves in one piece of work because each needs the other. Giving senders free choice of parts while the rebuild invents the missing ones would only produce more misleading positions. Fixing the rebuild alone would leave the format's own documented example out of reach for a sender using this class.

For sending, I add one public setter per part: SetPositionECEF, SetUTC, SetTime and SetSeparation. Each stores the value, sets its own bit and leaves the other bits alone. An alternative is to open the flags word to callers, but then a bit could be set with no value behind it, and WriteTo would faithfully send a default. Tying the bit to the assignment rules that out. The ECEF and GPS time setters copy into the objects the message already owns, so later changes to the caller's object do not leak in.

The setters also have to say what Position means afterwards. I settle on a simple rule: after a setter, Position is what the rebuild gives from the flagged parts, the same step a receiver runs. The cost is that details Update copied from its input and that the format has no room for, such as the fix mode, are lost if a setter follows. Merging one part into the copied position would preserve them, but it would leave Position describing more than the message can deliver. The comment on the first setter states this.

SetUTC deliberately does not derive the GPS time, unlike Update. If it did, UTC alone would be impossible to send, which is the very restriction I am removing. The consequence is that calling SetUTC after Update leaves the earlier GPS time flagged, so a caller who changes one must also set the other if both are to agree. That belongs in its comment too.

Starting over needs a way to drop every bit. There is a private Reset that clears flags, ECEF, time and separation but forgets utc and position. Making it public as it stands would expose a half-cleared message with an old position in it. I complete it with utc from Timer.Now, matching the documented default, and a default position, and then make it public. I do not add removal of single parts: resetting and setting the wanted ones covers the need with less surface.

For the rebuild, I split out three small builders, one each for the separation, the fix info and the geographic point. Each creates a new object and fills it only if the matching Has property is true. I keep assigning new objects instead of relying on SetToDefault alone, because today's code always replaces all three and a consumer probably expects them to be non-null. I assume a new GeoidSeparation and a new FixInfo report nothing present; their constructors still have to be checked for that.

GPS time without UTC remains a gap I leave alone on purpose. The position has no UTC in that case, although one could be computed from week and seconds. The conversion used here is GPSTime.FromUTC, and going the other way means handling leap seconds, which should not be improvised in a message class. The time stays available through the message itself, with HasTime to qualify it.

The bit values now appear in more places, so I give them names and use those in Update, the setters and the Has properties. The values remain 0x1, 0x2, 0x4 and 0x8, and the writing and reading order is not touched, so existing peers see the same bytes for the same input. Update also creates a Geog it never uses, and I drop that while I am on those lines. What Update does to the flags, the fields and the copied position stays as it is, which matters because the server fills its outgoing messages this way.

Tests should pin down a few things. A message given only ECEF and GPS time should encode with flags 0x5 and decode with HasUTC and HasSeparation false, and its FixInfo should report no UTC. The 0x6 case should decode with its UTC intact and a Geog equal to a new one. A full message should decode to the same position as today, with the separation still tagged BesselUnknown. Finally, Reset after Update should leave all four Has properties false, and setting a separation of -1 on purpose should count as present, since the bit decides and not the value.

@@ -1,8 +1,9 @@
 /*
  * Carries a receiver position report in which a 16-bit flags word says which optional parts
  * follow: ECEF position (0x1), UTC (0x2), GPS week and seconds (0x4) and geoid separation (0x8).
- * Update fills it from an IPosition and sets the flags. WriteTo writes the flags and then only the
- * flagged parts. ReadFrom reverses that and rebuilds a Position from the decoded values through
+ * Update fills it from an IPosition and sets the flags, while the Set methods add one part at a
+ * time so that any combination can be sent. WriteTo writes the flags and then only the flagged
+ * parts. ReadFrom reverses that and rebuilds a Position from the flagged parts alone through
  * CalculateIPosition, decoding into a temporary message that is copied over this one only on
  * success.
  */
@@ -17,6 +18,12 @@
     public class PositionMessage {
         // Public definitions...
         public const int Ident = 5;
+
+        // Bits of the flags word, one for each optional part. They are part of the wire format...
+        private const UInt16 FlagPositionECEF = 0x1;
+        private const UInt16 FlagUTC = 0x2;
+        private const UInt16 FlagTime = 0x4;
+        private const UInt16 FlagSeparation = 0x8;
 
         // Local variables...
         private UInt16 flags;
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// These defaults also stand for absent parts after ReadFrom: flags 0, a new ECEF and GPS
-        /// time, separation -1 and utc from Timer.Now.
+        /// time, separation -1 and utc from Timer.Now. They stay in the fields only; the rebuilt
+        /// Position leaves absent parts out.
         /// </summary>
         private void Init() {
             flags = 0;
@@ -65,11 +73,17 @@
             position = new Position();
         }
 
-        private void Reset() {
+        /// <summary>
+        /// Empties the message so that its parts can be set afresh: no part is flagged, the fields
+        /// hold their defaults again and so does the position.
+        /// </summary>
+        public void Reset() {
             flags = 0;
             ecefPosition.Reset();
+            utc = Timer.Now;
             time.SetToDefault();
             separation = -1;
+            position.SetToDefault();
         }
 
         public static bool CanDecode(Telegram tele) {
@@ -115,9 +129,9 @@
 
         /// <summary>
         /// Example: flags 0x5 means an ECEF block follows, then the week as a 32-bit integer and
-        /// the seconds as a double; UTC and separation are absent and keep their defaults. Any
-        /// exception returns false and leaves this message unchanged, because Copy runs only after
-        /// all parts are read.
+        /// the seconds as a double; UTC and separation are absent, so their fields keep the
+        /// defaults and Position has neither. Any exception returns false and leaves this message
+        /// unchanged, because Copy runs only after all parts are read.
         /// </summary>
         public bool ReadFrom(BinaryReader reader) {
             try {
@@ -175,6 +189,46 @@
                 writer.Write(separation);
             }
         }
+
+        /// <summary>
+        /// The Set methods each fill one part, set its flag and leave the other parts alone. Each
+        /// also rebuilds Position from the flagged parts, as a receiver of this message would. That
+        /// drops details which Update copied from its input but which the message cannot carry,
+        /// such as the fix mode.
+        /// </summary>
+        public void SetPositionECEF(ECEF value) {
+            ecefPosition.Copy(value);
+            flags |= FlagPositionECEF;
+            CalculateIPosition();
+        }
+
+        /// <summary>
+        /// Sets UTC only. Unlike Update it does not derive the GPS time, so a GPS time that is
+        /// already flagged has to be set again if the two are to agree.
+        /// </summary>
+        public void SetUTC(DateTime value) {
+            utc = value;
+            flags |= FlagUTC;
+            CalculateIPosition();
+        }
+
+        /// <summary>
+        /// Sets the GPS week and seconds only. UTC is neither derived nor flagged.
+        /// </summary>
+        public void SetTime(GPSTime value) {
+            time.Copy(value);
+            flags |= FlagTime;
+            CalculateIPosition();
+        }
+
+        /// <summary>
+        /// Sets the geoid separation. Its geoid model is not part of the message.
+        /// </summary>
+        public void SetSeparation(double value) {
+            separation = value;
+            flags |= FlagSeparation;
+            CalculateIPosition();
+        }
         
         /// <summary>
         /// Flags restart at 0 on each call, so parts the new input lacks are marked absent even
@@ -187,42 +241,59 @@
             flags = 0;
             if (input.FixInfo.Mode != PositionMode.NoFix) {
                 Spheroid s = Spheroid.WGS84;
-                Geog geog = new Geog();
                 s.GeogToECEF(input.Geog, ecefPosition);
-                this.flags |= 1;
+                flags |= FlagPositionECEF;
             }
             if (input.GeoidSeparation.HasSeparation) {
                 separation = input.GeoidSeparation.Separation;
-                flags |= 0x8;
+                flags |= FlagSeparation;
             }
             if (input.FixInfo.HasUTC) {
                 utc = input.FixInfo.UTCTime;
-                flags |= 0x2;
+                flags |= FlagUTC;
                 time = GPSTime.FromUTC(utc);
-                flags |= 0x4;
-            }
-        }
-
-        /// <summary>
-        /// Uses whatever the fields hold, flagged or not: separation tagged
-        /// GeoidModel.BesselUnknown, a FixInfo carrying only the UTC time, and the ECEF point
-        /// converted to geographic coordinates on WGS84.
+                flags |= FlagTime;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the position from the flagged parts only. An absent part gives a new, unfilled
+        /// object, so that field defaults such as the clock time in utc never pass for received
+        /// data. GPS time is not used: a message with GPS time but no UTC gives no UTC here.
         /// </summary>
         private void CalculateIPosition() {
             position.SetToDefault();
-
+            position.GeoidSeparation = BuildGeoidSeparation();
+            position.FixInfo = BuildFixInfo();
+            position.Geog = BuildGeog();
+        }
+
+        // The message does not say which geoid model the separation refers to.
+        private GeoidSeparation BuildGeoidSeparation() {
             GeoidSeparation geoid = new GeoidSeparation();
-            geoid.Set(separation, GeoidModel.BesselUnknown);
-            position.GeoidSeparation = geoid;
-
+            if (HasSeparation) {
+                geoid.Set(separation, GeoidModel.BesselUnknown);
+            }
+            return geoid;
+        }
+
+        // UTC is the only fix detail that the message carries.
+        private FixInfo BuildFixInfo() {
             FixInfo fix = new FixInfo();
-            fix.SetUTC(utc);
-            position.FixInfo = fix;
-
-            Spheroid s = Spheroid.WGS84;
+            if (HasUTC) {
+                fix.SetUTC(utc);
+            }
+            return fix;
+        }
+
+        // Converts on WGS84, the spheroid that Update uses in the other direction.
+        private Geog BuildGeog() {
             Geog geog = new Geog();
-            s.ECEFToGeog(ecefPosition, geog);
-            position.Geog = geog;
+            if (HasPositionECEF) {
+                Spheroid s = Spheroid.WGS84;
+                s.ECEFToGeog(ecefPosition, geog);
+            }
+            return geog;
         }
 
         // Properties...
@@ -248,19 +319,19 @@
 
         // Helper properties...
         public bool HasPositionECEF {
-            get { return (flags & 0x1) == 1; }
+            get { return (flags & FlagPositionECEF) != 0; }
         }
 
         public bool HasUTC {
-            get { return (flags & 0x2) == 2; }
+            get { return (flags & FlagUTC) != 0; }
         }
 
         public bool HasTime {
-            get { return (flags & 0x4) == 4; }
+            get { return (flags & FlagTime) != 0; }
         }
 
         public bool HasSeparation {
-            get { return (flags & 0x8) == 8; }
+            get { return (flags & FlagSeparation) != 0; }
         }
     }
 }
